Rewriting a role's stored cast periods has gaps. When a role becomes production team, a person who returns after somebody else ends up overlapping that other person in the same slot. When it stops being production team, slots with several records are not split per season at all. Taking a role out of a season leaves records that cover only part of that season, or that begin on its last day. After each of these operations every slot should hold correct, non-overlapping periods, so that planners can trust the cast. Slots with a single record should behave as before.

Three operations on this class rewrite stored periods in bulk: SetNotInSeason, SetInOneSeason and SetPerSeason. All of them are meant to leave each slot, meaning one understudy position within one group position, with periods that follow each other. Each one handles the common shape of data and lets a less common shape through, so I treat them as one piece of work.

SetInOneSeason has the most harmful gap. When a slot has several records it groups them by PersonId, stretches each person's earliest record to that person's latest end and deletes the rest. That is right only if nobody else sits between two records of the same person. The grouping never looks at who comes in between.

Take three seasons running from 1 August to 31 July, with X in 2021/22, Y in 2022/23 and X again in 2023/24. The present lines stretch X's first record to 31 July 2024 and delete the third. Sorted by start, the list is then X, Y, so X loses its start and Y loses its end. The result is X from open to 31 July 2024 and Y from 1 August 2022 to open: both hold the slot at once for two seasons, and Y stays on beyond the season that was entered.

The cure is to merge only neighbours. If I walk the records in start order and compare each with the last one kept, X and Y differ, Y and X differ, and nothing is merged. Opening the outer ends then gives X from open to 31 July 2022, Y for exactly 2022/23, and X from 1 August 2023 to open. Where one person really does occupy consecutive records, the result is the same as today, including the case where an empty season lies between two records of that person: the record is stretched across the gap. I keep that, because the slot has nobody else to protect.

I also considered keeping the grouping by person and cutting the overlaps afterwards. That would need a decision about who wins each overlapping stretch, and by then the later record of X that answers the question is already deleted. Merging neighbours never creates the overlap, so there is nothing to repair.

For the merge I keep the order of the existing writes: the longer period is stored first, and the following record is deleted after that. If the process stops between the two, there is a duplicate for the same person rather than missing days. A record whose delete fails remains in the kept list, which matches the present filter on IsDeleted. A slot with one record still ends up open on both sides and is saved once.

SetPerSeason is the reverse operation, and it acts only when a slot has exactly one record. Suppose a slot holds X from open to 31 July 2023 and Y from 1 August 2023 to open, which is precisely what SetInOneSeason produces for two persons. The present condition list.Count == 1 is false, so nothing happens and both records keep their multi-season periods, although the owner group wants one record per season. Switching the flag on and off therefore does not bring such a slot back.

With several records, each one has to be split over the production seasons it actually covers. In the example X's record becomes 2021/22, a copy of it becomes 2022/23, and Y's record becomes 2023/24. Simply giving every record every season, as the single-record case does, would put X and Y side by side in all three, so the seasons have to be filtered for each record.

A change of person in mid-season needs one more step. If X ends on 31 December 2022 and Y starts on 1 January 2023, both touch 2022/23, and assigning the full season to each would create an overlap again. So after taking the season's period, a part keeps the record's own start if that lies later and its own end if that lies earlier. Both original dates have to be read before the loop, since the first season reuses the record and overwrites them. An open side is null and compares as false, so it naturally takes the season's boundary.

The single-record case stays as it is: that record receives every production season whatever its own dates say. One could argue for filtering there too, but it would change what users get today for the simplest slot. A record that touches none of the production's seasons, in a slot with several, keeps its dates, because I see no reason to discard an assignment merely because the season is not attached to the production.

SetNotInSeason deletes only records whose start and end both equal the season's. For a season from 1 August 2023 to 31 July 2024, a record from 1 October to 30 November 2023 fails that test, does not start before the season and does not run past it, so all the later loops skip it and the role is still cast. A record from 31 July 2024 to 31 July 2025 slips through as well, because the last loop requires StartDate < Season.EndDate. It goes on covering the season's final day.

Both cases disappear if the loops share three questions: does the record cover any day of the season, does it start before it, does it end after it. A record that covers some day and sticks out on neither side is deleted, so the October record goes. The last loop asks whether the record is in the season and ends after it, so the other one moves to 1 August 2024. Spanning records keep their treatment: copy first, then trim, with the copies joining the role's list at the end. I prefer small named predicates to more inline comparisons, since the slip between < and <= is exactly what repeated conditions invite, and SetPerSeason needs the same overlap question.

Deleted records also should not linger in Role.BasicCast. SetInOneSeason already filters them out at its end, while SetNotInSeason does not, so I let both use the same cleanup, and the slot grouping ignores deleted records too. The signatures stay the same. ProductionManager compares prodCast.IsProductionTeam with the role type's value and probably assigns it afterwards, so a template may well trigger these rewrites; that makes the correct result for several records more important. Whether callers of SetNotInSeason refresh their row afterwards still has to be checked, as it has to be today for records that match the season exactly.

Tests should pin the X, Y, X slot through a switch on and back, ending with three records of one season each, and the two-person slot that currently stays unsplit. A mid-season change should keep 31 December and 1 January as its inner boundaries, and a single bounded record should still spread over all production seasons. For SetNotInSeason I want a record inside the season, one starting on its last day, one ending on its first day, and one spanning it with null on both sides, asserting each time that no remaining record covers any day of the season.

@@ -5,7 +5,9 @@
  * splits, trims or merges dated basic-cast records so each group position and understudy slot
  * keeps non-overlapping periods. Changes to dates and deletions are saved at once, while new
  * records and person changes wait for Save. Switching IsProductionTeam rewrites the stored periods
- * and then reloads Cast.
+ * of every slot, also of slots shared by several persons, and then reloads Cast. SetNotInSeason
+ * frees a whole season, including records that cover only a part of it. None of these rewrites
+ * makes the periods of different persons in a slot overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,29 @@
             return production.ProductionSeasons.Any(n => !n.OnlyRehersals && n.Season.StartDate < period.Start);
         }
         /// <summary>
+        /// True when the record covers at least one day of the season. Both season boundaries
+        /// belong to the season, and a null date counts as open on that side.
+        /// </summary>
+        private static bool IsInSeason(ts_DataBasicCast cast, ts_DataSeason season)
+        {
+            return (cast.StartDate <= season.EndDate || cast.StartDate == null)
+                && (cast.EndDate >= season.StartDate || cast.EndDate == null);
+        }
+        /// <summary>
+        /// True when the record starts before the first day of the season or has no start.
+        /// </summary>
+        private static bool StartsBeforeSeason(ts_DataBasicCast cast, ts_DataSeason season)
+        {
+            return cast.StartDate < season.StartDate || cast.StartDate == null;
+        }
+        /// <summary>
+        /// True when the record ends after the last day of the season or has no end.
+        /// </summary>
+        private static bool EndsAfterSeason(ts_DataBasicCast cast, ts_DataSeason season)
+        {
+            return cast.EndDate > season.EndDate || cast.EndDate == null;
+        }
+        /// <summary>
         /// Cuts the old record to end the day before the new period and saves it. This happens only
         /// when the old record starts earlier and a performance season precedes the new period. On
         /// false nothing is changed.
@@ -366,12 +391,14 @@
             {
                 cast.Delete();
             }
-            // Records covering exactly this season are deleted.
-            Role.BasicCast.Where(n => n.StartDate == Season.StartDate && n.EndDate == Season.EndDate).ForEach(bs => bs.Delete());
+            // Records lying completely within this season are deleted, whether they fill it or
+            // cover only a part of it.
+            Role.BasicCast.Where(n => IsInSeason(n, Season) && !StartsBeforeSeason(n, Season) && !EndsAfterSeason(n, Season)).ForEach(bs => bs.Delete());
+            DropDeletedRecords();
             var toReaddList = new List<ts_DataBasicCast>();
             // Records spanning the whole season get a saved copy for the part after it. This runs
             // before the trimming below so that each copy keeps the original end.
-            foreach (var bs in Role.BasicCast.Where(n => (n.StartDate < Season.StartDate || n.StartDate == null) && (n.EndDate > Season.EndDate || n.EndDate == null)))
+            foreach (var bs in Role.BasicCast.Where(n => StartsBeforeSeason(n, Season) && EndsAfterSeason(n, Season)))
             {
                 var newBasicCast = CopyCast(bs, bs.GroupPosition);
                 newBasicCast.StartDate = Season.EndDate.AddDays(1);
@@ -381,14 +408,14 @@
             }
             // Anything starting before the season and reaching into it now ends the day before. A
             // spanning record therefore becomes its own before-part.
-            foreach (var bs in Role.BasicCast.Where(n => (n.StartDate < Season.StartDate || n.StartDate == null) && (n.EndDate >= Season.StartDate || n.EndDate == null)))
+            foreach (var bs in Role.BasicCast.Where(n => IsInSeason(n, Season) && StartsBeforeSeason(n, Season)))
             {
                 bs.EndDate = Season.StartDate.AddDays(-1);
                 bs.Save();
             }
-            // Anything starting before the season ends and running past it now starts the day
-            // after. Spanning records were already cut above and no longer match.
-            foreach (var bs in Role.BasicCast.Where(n => (n.EndDate > Season.EndDate || n.EndDate == null) && (n.StartDate < Season.EndDate || n.StartDate == null)))
+            // Anything starting in the season, its last day included, and running past it now
+            // starts the day after. Spanning records were already cut above and no longer match.
+            foreach (var bs in Role.BasicCast.Where(n => IsInSeason(n, Season) && EndsAfterSeason(n, Season)))
             {
                 bs.StartDate = Season.EndDate.AddDays(1);
                 bs.Save();
@@ -431,9 +458,9 @@
         {
             get => Role.IsProductionTeam;
             // Nothing happens for an unchanged value. The periods are rewritten only when the
-            // owner group keeps basic cast per season: production team merges them into one open
-            // span, and otherwise they are split per production season. Cast is then reloaded
-            // because records were deleted or added.
+            // owner group keeps basic cast per season: production team merges neighbouring records
+            // of one person and opens each slot at both ends, and otherwise every slot is split
+            // per production season. Cast is then reloaded because records were deleted or added.
             set
             {
                 if (Role.IsProductionTeam == value)
@@ -686,6 +713,26 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// The role's records per understudy slot and group position, each slot ordered by start
+        /// with an open start first. Deleted records are left out. The lists are snapshots, so
+        /// records may be added to the role while they are processed.
+        /// </summary>
+        private List<List<ts_DataBasicCast>> GetRecordsBySlot()
+        {
+            return Role.BasicCast.Where(n => !n.IsDeleted)
+                                 .GroupBy(n => Tuple.Create(n.UnderstudyPosition, n.GroupPosition))
+                                 .Select(n => n.OrderBy(m => m.StartDate).ToList())
+                                 .ToList();
+        }
+        /// <summary>
+        /// Drops deleted records from the role's in-memory list. A record whose delete failed
+        /// stays listed.
+        /// </summary>
+        private void DropDeletedRecords()
+        {
+            Role.BasicCast = Role.BasicCast.Where(n => !n.IsDeleted).ToList();
+        }
         public void RelaodCast() 
         {
             // Reloads from storage and keeps the same group position. When no stored group has it,
@@ -702,75 +749,109 @@
         }
         public void SetInOneSeason() 
         {
-            // Records are grouped per understudy slot and group position. A single record becomes
-            // open at both ends. With several records, each person keeps its earliest record
-            // stretched to its latest end, and the remaining records are deleted. The first
-            // remaining record by start then loses its start, and the last loses its end. Example:
-            // X in seasons A and B plus Y in C become X from open to B's end and Y from C's start
-            // to open.
-            foreach (var group in Role.BasicCast.GroupBy( n => Tuple.Create(n.UnderstudyPosition, n.GroupPosition)))
-            {
-                var list = group.ToList();
-                if (list.Count == 0)
-                {
+            // Works per understudy slot and group position. Neighbouring records of one person
+            // become one, then the first record loses its start and the last loses its end. A
+            // single record therefore becomes open at both ends. Examples: X in seasons A and B
+            // plus Y in C become X from open to B's end and Y from C's start to open. X in A, Y in
+            // B and X in C stay three records, of which only the outer ends are opened.
+            foreach (var records in GetRecordsBySlot())
+            {
+                var kept = MergeNeighbours(records);
+                var first = kept[0];
+                var last = kept[kept.Count - 1];
+                first.StartDate = null;
+                last.EndDate = null;
+                first.Save();
+                if (kept.Count > 1)
+                {
+                    last.Save();
+                }
+            }
+            DropDeletedRecords();
+        }
+        /// <summary>
+        /// Merges records of the same person that directly follow each other in the given order.
+        /// The earlier record is stretched to the later one's end, also across a gap, and the
+        /// later one is deleted. A person returning after somebody else keeps a record of its own,
+        /// since one stretched record would overlap the person in between. Returns the remaining
+        /// records in order.
+        /// </summary>
+        private static List<ts_DataBasicCast> MergeNeighbours(List<ts_DataBasicCast> records)
+        {
+            var kept = new List<ts_DataBasicCast>();
+            foreach (var record in records)
+            {
+                var previous = kept.LastOrDefault();
+                if (previous != null && previous.PersonId == record.PersonId)
+                {
+                    // The longer period is stored before the delete, so that no days are lost
+                    // when the delete does not happen.
+                    previous.EndDate = record.EndDate;
+                    previous.Save();
+                    if (record.Delete())
+                    {
+                        continue;
+                    }
+                }
+                kept.Add(record);
+            }
+            return kept;
+        }
+        public void SetPerSeason()
+        {
+            var seasons = Role.Production.ProductionSeasons.Select(n => n.Season).ToList();
+            foreach (var records in GetRecordsBySlot())
+            {
+                if (records.Count == 1)
+                {
+                    // The only record of a slot stands for all production seasons, whatever its
+                    // own period is.
+                    SplitIntoSeasons(records[0], seasons, false);
                     continue;
                 }
-                if (list.Count == 1)
-                {
-                    list[0].StartDate = null;
-                    list[0].EndDate = null;
-                    list[0].Save();
-                }
-                else
-                {
-                    foreach (var subGroup in list.GroupBy(n => n.PersonId))
-                    {
-                        var subList = subGroup.OrderBy(n => n.Period.Start).ToList();
-                        subList[0].EndDate = subList.Last().EndDate;
-                        subList[0].Save();
-                        subList.Skip(1).ForEach(n => n.Delete());
-                    }
-                    list = list.OrderBy(n => n.StartDate).Where(n => !n.IsDeleted).ToList();
-                    list[0].StartDate = null;
-                    list[0].Save();
-                    list[list.Count - 1].EndDate = null;
-                    list[list.Count - 1].Save();
-                }
-            }
-            // Drops the records deleted above from the role's in-memory list.
-            Role.BasicCast = Role.BasicCast.Where(n => !n.IsDeleted).ToList();
-        }
-        public void SetPerSeason()
-        {
-            // Only slots with exactly one record are split. Slots with several records are left as
-            // they are.
-            foreach (var group in Role.BasicCast.GroupBy(n => Tuple.Create(n.UnderstudyPosition, n.GroupPosition)))
-            {
-                var list = group.ToList();
-                if (list.Count == 1)
-                {
-                    list[0].Role = Role;
-                    // The first production season reuses the existing record, and each further
-                    // season gets a copy added to the role's list. Each one receives that season's
-                    // period and is saved. With no production seasons, only the role is reassigned
-                    // and nothing is saved.
-                    for (int i = 0; i < Role.Production.ProductionSeasons.Count; i++)
-                    {
-                        var season = Role.Production.ProductionSeasons[i];
-                        ts_DataBasicCast newCast;
-                        if (i == 0)
-                        {
-                            newCast = list[0];
-                        }
-                        else 
-                        {
-                            newCast = CopyCast(list[0], list[0].GroupPosition);
-                            list[0].Role.BasicCast.Add(newCast); 
-                        }
-                        newCast.Period = season.Season.DatePeriod;
-                        newCast.Save();
-                    }
-                }
+                // With several records each one gets only the seasons it covers. Example: X from
+                // open to B's end and Y from C's start to open become X in A, X in B and Y in C.
+                foreach (var record in records)
+                {
+                    SplitIntoSeasons(record, seasons.Where(n => IsInSeason(record, n)).ToList(), true);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the record the first season and adds a copy to the role's list for each further
+        /// one. Every part is saved. With keepOwnBounds a part does not reach beyond the record's
+        /// original start and end, so a change of person within a season stays on its day. Without
+        /// any season only the role is reassigned and nothing is saved.
+        /// </summary>
+        private void SplitIntoSeasons(ts_DataBasicCast record, IList<ts_DataSeason> seasons, bool keepOwnBounds)
+        {
+            record.Role = Role;
+            // Read before the loop because the first season overwrites the record's own dates.
+            var originalStart = record.StartDate;
+            var originalEnd = record.EndDate;
+            for (int i = 0; i < seasons.Count; i++)
+            {
+                var season = seasons[i];
+                var part = record;
+                if (i > 0)
+                {
+                    part = CopyCast(record, record.GroupPosition);
+                    Role.BasicCast.Add(part);
+                }
+                part.Period = season.DatePeriod;
+                if (keepOwnBounds)
+                {
+                    // An open side is null, never compares as true and so keeps the season's date.
+                    if (originalStart > season.StartDate)
+                    {
+                        part.StartDate = originalStart;
+                    }
+                    if (originalEnd < season.EndDate)
+                    {
+                        part.EndDate = originalEnd;
+                    }
+                }
+                part.Save();
             }
         }
     }
